Resetting the whole game does not fully bring things back to how they were at launch, which the class promises. The runner gets its launch position and facing back. The bull and the game camera only get their launch positions, so after a run that turned, either can come back facing the wrong way. Power pickups are also always switched on at reset, even one that was hidden at launch. A reset should restore the bull's and camera's launch facing, and give each power pickup back the visibility it had at launch.

ResetWholeGame is meant to return the game in place to its launch state. In Awake it records four things: the runner's position and eulerAngles, the bull's position and the camera's position. At reset the runner gets both values back. The bull and the camera only get their positions back. The runner has a recorded facing, so it evidently turns during a run. The camera most likely turns with it, and the bull that chases it probably does too. After a run that ended on a turned stretch, the camera ends up at its start spot but still looking along the last direction. The bull's Start may reset its own rotation, but that still has to be checked. Relying on it would be inconsistent with how the runner is handled here.

The fix for rotation follows the pattern the file already uses for the runner. I record bullStartEulers and cameraStartEulers in Awake, next to the positions, and assign them right after the positions in ResetWholeGame. I use eulerAngles rather than rotation because the runner uses eulerAngles, and mixing the two in one class would just be noise. The camera's facing is set where its position is set. That is before the coins, cars and map rerun Start, which matters for the reason the existing comment gives: a car that the last run passed should not be seen from the old view. I widen that comment to mention facing, and I update the class summary so it says the runner, bull and camera go back to where they stood and how they faced.

The second gap is the power pickups. Today reset calls SetActive(true) on each of seven objects on powerManagerScript, then sends Start to the manager. That matches launch only if all seven happen to be active at launch. If a level ships with, say, CoinBagObject hidden, the first reset shows it. That is not "how it was at launch".

I gather the seven objects into one array in Awake, in the same order as the current SetActive calls, and record each one's activeSelf into a parallel bool array. At reset a loop sets each object back to its recorded state, still before powerManagerScript.SendMessage("Start"), so the manager's Start sees the same active states it saw at launch. I use activeSelf rather than activeInHierarchy because SetActive writes the self flag. Storing activeInHierarchy could wrongly record an object under a hidden parent as off for good.

Another option is to keep the SetActive(true) calls and add a public per-object flag. That would ask the scene author to restate what the scene already says. Recording the launch state is the more honest reading of the class's job, and it needs no setup in the callers.

Awake now reads the seven power object fields as well as the references it already uses. This is only safe if those fields are assigned before this Awake runs. The existing SetActive calls use them as plain references, so they are probably inspector or scene assignments rather than values built inside the manager's own Start. That still has to be checked. When the scene is built in code, the reset object is given powerManagerScript along with the other references, which the current Awake already depends on.

Take an example where the runner turns to a 90 degree heading and the bull and camera follow, so both end the run with eulerAngles y = 90, while launch was y = 0. Under the present lines, reset leaves both at 90 and puts the camera back at its start spot looking sideways. Under the new lines both return to y = 0. For a pickup hidden at launch and never touched, the present lines make it active after reset. The new lines leave it inactive. A pickup that was active at launch and collected during the run comes back active in both versions, which is the common case, so nothing changes for scenes where every pickup starts visible.

A test should build the scene, turn the bull and the camera, deactivate one power object before Awake and a different one during play, then call ResetWholeGame. It should check that both eulerAngles match launch, that the first object stays off and that the second comes back on. The public surface is unchanged: ResetWholeGame keeps its signature and call order, and the PauseTime_GUI call and the GameScene field assignments still work as they do.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Brings the whole game back to how it was at launch, in place: the run stops, the runner, the
-/// bull and the game camera go back, and the scripts' own Start methods restore the screens, map,
-/// coins, cars and powers.
+/// bull and the game camera go back to where they stood and how they faced, the power pickups are
+/// shown or hidden as they were at launch, and the scripts' own Start methods restore the screens,
+/// map, coins, cars and powers.
 /// </summary>
 public class RandamMapGenerator : MonoBehaviour {
 
@@ -17,7 +18,11 @@
 	Vector3 playerStartPosition;
 	Vector3 playerStartEulers;
 	Vector3 bullStartPosition;
+	Vector3 bullStartEulers;
 	Vector3 cameraStartPosition;
+	Vector3 cameraStartEulers;
+	GameObject[] powerObjects;
+	bool[] powerObjectsStartActive;
 
 	void Awake ()
 	{
@@ -25,7 +30,24 @@
 		playerStartPosition = playerMoveScript.transform.position;
 		playerStartEulers = playerMoveScript.transform.eulerAngles;
 		bullStartPosition = bullScript.transform.position;
+		bullStartEulers = bullScript.transform.eulerAngles;
 		cameraStartPosition = playerMoveScript.cam.transform.position;
+		cameraStartEulers = playerMoveScript.cam.transform.eulerAngles;
+
+		powerObjects = new GameObject[] {
+			powerManagerScript.MegnetObject,
+			powerManagerScript.SuperShoseObject,
+			powerManagerScript.SurfObject,
+			powerManagerScript.CapCopterObject,
+			powerManagerScript.ScoreMultiplierObject,
+			powerManagerScript.CoinBagObject,
+			powerManagerScript.D2XPowerCopyObject
+		};
+		powerObjectsStartActive = new bool[powerObjects.Length];
+		for(int i = 0; i < powerObjects.Length; i++)
+		{
+			powerObjectsStartActive[i] = powerObjects[i].activeSelf;
+		}
 	}
 
 	public void ResetWholeGame ()
@@ -37,10 +59,13 @@
 		playerMoveScript.transform.eulerAngles = playerStartEulers;
 
 		bullScript.transform.position = bullStartPosition;
+		bullScript.transform.eulerAngles = bullStartEulers;
 		bullScript.enabled = true;
 		bullScript.SendMessage("Start");
-		// So that a car the last run passed is not seen, and started, from where that run ended.
+		// So that a car the last run passed is not seen, and started, from where, or facing the way,
+		// that run ended.
 		playerMoveScript.cam.transform.position = cameraStartPosition;
+		playerMoveScript.cam.transform.eulerAngles = cameraStartEulers;
 
 		// Collected coins are inactive; they are shown again before their Start puts them back.
 		foreach(CoinBehaviour_FakeCollider coin in mapGeneratorScript.GetComponentsInChildren<CoinBehaviour_FakeCollider>(true))
@@ -55,13 +80,11 @@
 		}
 		mapGeneratorScript.SendMessage("Start");
 
-		powerManagerScript.MegnetObject.SetActive(true);
-		powerManagerScript.SuperShoseObject.SetActive(true);
-		powerManagerScript.SurfObject.SetActive(true);
-		powerManagerScript.CapCopterObject.SetActive(true);
-		powerManagerScript.ScoreMultiplierObject.SetActive(true);
-		powerManagerScript.CoinBagObject.SetActive(true);
-		powerManagerScript.D2XPowerCopyObject.SetActive(true);
+		// Each power pickup goes back to being shown or hidden as it was at launch, before its Start.
+		for(int i = 0; i < powerObjects.Length; i++)
+		{
+			powerObjects[i].SetActive(powerObjectsStartActive[i]);
+		}
 		powerManagerScript.SendMessage("Start");
 
 		pauseTimeScript.SendMessage("Start");
